The support footer on the Tips page lays out its link buttons in a fixed three-column strip. "Check for Updates" and "Email Support" get the first two columns, and every other link button goes into the third. Once the footer carries more than one extra link, those buttons stack on top of each other and only the last one can be clicked. The footer should show any number of link buttons. Extra ones should wrap into further rows of three, with the footer and its support line growing to make room. The usual three-button footer must look exactly as it does now.

ApplyCompactTipsLayout gives the support footer a fixed size of width by 230 and places its labels at fixed heights. Two kinds of button share the space. The two backup buttons, "Save System Report" and "Open System Protection", split a row at 114. Every other button goes into a row at 158. For those link buttons the column is chosen by text: "Check for Updates" is 0, "Email Support" is 1, and anything else is 2. Each link button is (width − 64) / 3 wide and 32 tall. The "Support:" label sits at 198 with height 24, so it ends at 222, eight pixels inside the 230-tall card.

The weak spot is the fallback to column 2. It is a single slot, not a rule. Say AddCustomerSupport, or a later addition to the footer, puts two extra link buttons in. Both land at the same point in column 2, and the one added earlier covers the other. With width 840, two extra buttons "A" and "B" both end up at (560, 158) with size 258 by 32. Nothing grows to make room, because the footer height and the label position are constants.

What I want is a slot number for every link button. The known buttons keep their slots, 0 and 1. Every other link button takes the next free slot from 2 upward, in control order. A slot then maps to column slot % 3 and row slot / 3. With the normal three buttons the slots are 0, 1 and 2, every button is in row 0, and the columns are the ones the code uses today. Nothing moves for the footer as it ships now. That is the constraint I care about most.

I'll put the slot assignment in a small private helper, SupportLinkSlots, that returns a Dictionary from Button to slot. The layout loop places one button at a time, but the footer height and the "Support:" label depend on how many rows exist. Those are set before the loop reaches the buttons, and the label may come before the buttons in control order. So the rows have to be known before the per-control loop starts, and a separate pass over the footer's controls is the simplest way to get that. The helper skips non-buttons and the two backup texts using exactly the test the layout loop uses for backup. Every button that reaches the link branch is therefore a key in the dictionary, and the indexer cannot throw.

I also considered sizing the columns from the real button count, for example two wide columns when only two link buttons exist. That would change today's footer whenever one of the known buttons is missing, and it would change the widths even in the normal case. Keeping a three-column grid and adding rows leaves existing geometry alone and only affects layouts that are broken today.

Each row after the first adds 40 pixels: a 32-pixel button plus an 8-pixel gap, the same gap the "Support:" label has below the first row today. The extra height is the highest slot / 3 times 40, or 0 when there are no link buttons. The footer becomes 230 plus that extra height, and the "Support:" label moves to 198 plus it. Under the new lines, the example with "Check for Updates", "Email Support", "A" and "B" gives slots 0, 1, 2 and 3. That means one extra row and 40 extra pixels, so the card is 270 tall and the label sits at 238. "A" stays at (560, 158) and "B" moves to (20, 198), the start of the second row. The buttons keep the 258 width at client width 900. The three-button case still gives a highest slot of 2, so the extra height is 0, the card is 230 and the label is at 198.

An edge case is two buttons with the same text. Duplicate "Check for Updates" buttons would both get slot 0 and overlap, exactly as they do today. I treat that as a setup mistake and not something to lay out. If only "Email Support" is present, it keeps slot 1 and slot 0 stays empty, which matches today's placement. The first unknown button still gets slot 2 even when slot 0 or 1 is free, again to keep current positions unchanged. A footer with no link buttons at all gives an empty dictionary, and the guard on Count keeps Max from throwing on an empty sequence.

Nothing else in the method needs to change to support this. The final block measures the lowest Card bottom in content coordinates to decide scrolling. It already reads the footer's new Bottom, so a taller footer simply raises the scroll minimum. The footer's top is still 20 pixels below the lowest other Card, and the label and button widths still come from width. The "Support:" label is the only one whose vertical position depends on the link rows. The other labels sit above 114 and stay where they are.

I'll add a summary to ApplyCompactTipsLayout saying that the footer grows with its link rows, because the fixed 230 is no longer always true. I'll also rewrite the comment in the button branch that says any other button takes column 2, since that comment becomes false. The worked numbers in it, 258-wide buttons at 20, 290 and 560 for width 840, still hold for every row, so I keep them.

A test should pin down several cases. A footer with the standard five buttons keeps a height of 230, the "Support:" label at 198, and link buttons at x 20, 290 and 560 on y 158 for width 840. A footer with two extra link buttons grows to 270, moves the label to 238, and places the second extra button at (20, 198) without overlapping the first. A footer with no link buttons keeps 230 and does not throw.

@@ -392,6 +392,11 @@
             TabPage page = sender as TabPage;
             if (page != null) ApplyCompactTipsLayout(page);
         }
+        /// <summary>
+        /// Places the support footer below the Tips cards and sets the page's scrolling. Link
+        /// buttons sit three to a row under the backup buttons. Each row after the first makes
+        /// the footer 40 pixels taller and moves the support line down by the same amount.
+        /// </summary>
         private void ApplyCompactTipsLayout(TabPage page) {
             // The offset turns screen positions into content positions. The footer's Location is
             // set back in screen terms with top − offset.
@@ -401,15 +406,20 @@
                 // none.
                 int top = page.Controls.OfType<Card>().Where(x => !ReferenceEquals(x, supportFooter)).Select(x => x.Bottom + offset).DefaultIfEmpty(150).Max() + 20;
                 int width = Math.Max(360, page.ClientSize.Width - 60);
+                // The link rows are counted before any control is placed, because the footer
+                // height and the support line depend on them.
+                Dictionary<Button, int> linkSlots = SupportLinkSlots(supportFooter);
+                int extraRows = linkSlots.Count == 0 ? 0 : linkSlots.Values.Max() / 3;
+                int extraHeight = extraRows * 40;
                 supportFooter.Location = new Point(30, top - offset);
-                supportFooter.Size = new Size(width, 230);
+                supportFooter.Size = new Size(width, 230 + extraHeight);
                 foreach (Control c in supportFooter.Controls) {
                     Label l = c as Label; Button b = c as Button;
                     if (l != null) {
                         l.Width = width - 40;
                         if (l.Text == "ABOUT & SUPPORT") { l.Location = new Point(20, 12); l.Height = 20; }
                         else if (l.Text.StartsWith("GarteMex Gaming")) { l.Location = new Point(20, 36); l.Height = 28; }
-                        else if (l.Text.StartsWith("Support:")) { l.Location = new Point(20, 198); l.Height = 24; }
+                        else if (l.Text.StartsWith("Support:")) { l.Location = new Point(20, 198 + extraHeight); l.Height = 24; }
                         else { l.Location = new Point(20, 68); l.Height = 38; }
                     } else if (b != null) {
                         bool backup = b.Text == "Save System Report" || b.Text == "Open System Protection";
@@ -421,12 +431,16 @@
                             b.Location = new Point(left ? 20 : 32 + backupWidth, 114);
                             b.Size = new Size(backupWidth, 34);
                         } else {
-                            // "Check for Updates" takes column 0, "Email Support" column 1, and
-                            // any other button column 2. The margins are 20, 12, 12 and 20, so
-                            // width 840 gives 258-wide buttons at 20, 290 and 560.
-                            int col = b.Text == "Check for Updates" ? 0 : (b.Text == "Email Support" ? 1 : 2);
+                            // Link buttons fill a three-column grid. "Check for Updates" takes
+                            // slot 0, "Email Support" slot 1, and any other button the next slot
+                            // from 2 on. Each further row of three sits 40 pixels lower. The
+                            // margins are 20, 12, 12 and 20, so width 840 gives 258-wide buttons
+                            // at 20, 290 and 560.
+                            int slot = linkSlots[b];
+                            int col = slot % 3;
+                            int row = slot / 3;
                             int bw = (width - 64) / 3;
-                            b.Location = new Point(20 + col * (bw + 12), 158);
+                            b.Location = new Point(20 + col * (bw + 12), 158 + row * 40);
                             b.Size = new Size(bw, 32);
                         }
                     }
@@ -438,6 +452,24 @@
             bool fits = needed <= page.ClientSize.Height;
             page.AutoScroll = !fits;
             page.AutoScrollMinSize = fits ? Size.Empty : new Size(0, needed + 12);
+        }
+        /// <summary>
+        /// Gives each link button in the support footer its grid slot. The backup buttons are
+        /// skipped. "Check for Updates" keeps slot 0 and "Email Support" slot 1. Any other button
+        /// takes the next slot from 2 on in control order, so slot 3 starts a second row instead
+        /// of landing on slot 2.
+        /// </summary>
+        private Dictionary<Button, int> SupportLinkSlots(Control footer) {
+            Dictionary<Button, int> slots = new Dictionary<Button, int>();
+            int next = 2;
+            foreach (Control c in footer.Controls) {
+                Button b = c as Button;
+                if (b == null || b.Text == "Save System Report" || b.Text == "Open System Protection") continue;
+                if (b.Text == "Check for Updates") slots[b] = 0;
+                else if (b.Text == "Email Support") slots[b] = 1;
+                else slots[b] = next++;
+            }
+            return slots;
         }
         private void CompactPcBoostPage(TabPage page) {
             // Scrolling is turned off before the layout, and the layout is reapplied on every size
